Quickslot bars can end up partly or wholly off screen. Their X and Y settings are applied exactly as stored, so a value that fit one window size, a larger scale, or a switch to vertical layout can push cells past the edge of the HUD, and a negative Y sinks the bar below the bottom. Nothing brings it back except editing the numbers. Each bar should always be drawn entirely within the HUD, as near to its configured place as fits. The stored settings should stay untouched, so the bar returns to its exact spot once there is room again.

Today Refresh begins by writing the scale and then setting `m_root.anchoredPosition` straight from `X.Value` and `Y.Value`. In Build the root is anchored and pivoted at the bottom centre of the HUD root, so those two numbers are offsets from that point. Nothing ever compares them with the size of the HUD or of the bar. Whatever the config holds is drawn as is.

The bar's own size can change on every call. Refresh sets `sizeDelta` from the number of cells it shows. Horizontally that is `m_spacing * shown` wide and `m_spacing + KeyHeight` tall. Vertically it is `m_spacing + 10f` wide and `stride * shown` tall. The root is then multiplied by `Scale.Value`. So a position that was fine for two food items is no longer fine once the slots fill, the scale grows, or the orientation flips. A smaller window shrinks the room as well.

Take one example. Say the HUD root is 1920 by 1080, the spacing is 70, three cells are shown horizontally, and the scale is 1. The bar is 210 wide. With X at 1000 it is drawn with its centre at 1000, so its right edge sits at 1105 against a half-width of 960, and 145 units of it are cut off. With Y at -50 its bottom 50 units are below the screen. Vertically, three cells at stride 90 make a bar 270 tall, and a Y of 900 puts its top at 1170, past the 1080 top edge.

The fix belongs in Refresh, because only there are the size and scale for this tick known. I move the position assignment after the `sizeDelta` computation and keep the scale assignment where it is. The comment that says scale and position are both reapplied at the top then has to say why position now waits.

The clamp goes in a small private method. It reads the HUD root's `rect`, computes the bar's scaled width and height from `sizeDelta` and the absolute `localScale`, and clamps the wanted position. The bar's pivot is bottom centre, so x may run `(areaWidth - barWidth) / 2` either way from the middle, and y may run from 0 up to `areaHeight - barHeight`. With the numbers above, X 1000 becomes 855, which puts the right edge exactly at 960. Y -50 becomes 0. The vertical bar's Y of 900 becomes 810, so its top meets 1080.

The HUD root comes from `hud.m_rootObject.transform`. Build already passes that to `UiKit.Rect` as the parent, so I keep it in a new `m_parent` field set alongside `m_root`. Because it is assigned only after the vanilla hotbar check passes, it always belongs to the same Hud as the root. I could look it up as `m_root.parent` on each call, but a field keeps Refresh free of casts. It also makes explicit what the bar is being kept inside.

I considered writing the clamped value back into the config entries instead. I reject that. The editor reads `s_bar.X.Value` and friends, and reset writes `DefaultValue` into them. A temporary narrow window or an oversized preview would silently and permanently lose the user's chosen place. Clamping only what is drawn leaves the stored numbers alone. The bar then returns to exactly where it was configured once there is space again. One consequence is that while editing, the X or Y readout can show a number past the point where the bar stops moving. I think that is acceptable, and it is honest about what is stored.

There are a few edge cases. If the bar is larger than the HUD in some direction, the room becomes negative. I floor it at zero with `Mathf.Max`, so the bar pins to the bottom centre and overflows upwards and sideways evenly rather than jittering. A root that has not been laid out yet may report a zero-sized rect. In that case the method returns the wanted position unchanged, because clamping to nothing would drag every bar to the centre. A null `m_parent` is handled the same way, although Refresh is only reached when `m_root` exists. A scale of zero gives zero size and leaves the full range open. That does no harm, since nothing is visible anyway.

In preview mode every cell counts, so the clamp works on the full-length bar the editor shows. That is what the user is placing, and it is right. When `shown` is zero, Refresh returns before the position is set. That no longer matters, because Tick then hides the root. The previous write at the top was also pointless in that case.

The clamp measures the rect the bar declares, not every pixel drawn. Cells are centred on the root and the key labels sit above them. The vertical layout already shifts cells down by 10 to fit the labels. In horizontal layout a label can stick slightly beyond the root's top. I keep to `sizeDelta` rather than measuring children every tick, since it is the bar's own statement of its extent and is cheap. The doc comment says it keeps the bar's rect inside, not every glyph.

Comments need mending in three places. The header says Refresh positions cells using the config entries for position, and it should mention that the position is pulled back to stay on screen. The Build comment says the X and Y values are offsets from the bottom centre, which stays true, but it should say they are limited there. The Refresh comment about reapplying scale and position needs the ordering explained.

A test should set up a parent rect of known size. It should check that an in-range X and Y come through unchanged. It should check that X 1000 with three horizontal cells at spacing 70 lands at 855, that a negative Y lands at 0, and that a bar wider than its parent sits at x 0. It should also confirm that the config entries keep their original values after a Refresh, and that a zero-sized parent leaves the position as configured.

@@ -2,9 +2,11 @@
  * Draws three extra rows of hotbar-style cells on the HUD, one per slot range, each showing the
  * items in its slots. TickAll drives every bar. A bar builds its cells from the vanilla hotbar's
  * element prefab on first use or when the Hud changes. Refresh then positions and fills only the
- * occupied cells, using the bar's config entries for position, scale and orientation. Cells and
- * labels are created once in Build and afterwards only moved, filled and switched on or off. An
- * exception disables only the bar that threw it, until restart.
+ * occupied cells, using the bar's config entries for position, scale and orientation. The drawn
+ * position is pulled back where needed so the whole bar stays inside the HUD; the config values
+ * themselves are never changed by this. Cells and labels are created once in Build and afterwards
+ * only moved, filled and switched on or off. An exception disables only the bar that threw it,
+ * until restart.
  */
 using System;
 using BepInEx.Configuration;
@@ -47,6 +49,11 @@
     private Hud m_hud;
     private RectTransform m_root;
     /// <summary>
+    /// The HUD root the bar hangs from, measured by Refresh to keep the bar on screen. Set together
+    /// with m_root in Build, so both always belong to the same Hud.
+    /// </summary>
+    private RectTransform m_parent;
+    /// <summary>
     /// Fallback only. Build replaces it with the vanilla hotbar's element spacing.
     /// </summary>
     private float m_spacing = 70f;
@@ -159,8 +166,9 @@
         m_spacing = vanilla.m_elementSpace;
 
         m_root = UiKit.Rect("BraneNo" + Name + "Bar", hud.m_rootObject.transform);
+        m_parent = hud.m_rootObject.transform as RectTransform;
         // Anchored to the bottom centre of the HUD root, so the X and Y config values applied in
-        // Refresh are offsets from there.
+        // Refresh are offsets from there, limited so the bar stays inside the root.
         m_root.anchorMin = m_root.anchorMax = new Vector2(0.5f, 0.0f);
         m_root.pivot = new Vector2(0.5f, 0.0f);
         m_root.sizeDelta = new Vector2(m_spacing * m_elements.Length, m_spacing + KeyHeight);
@@ -217,9 +225,9 @@
     private int Refresh(Player player, bool preview)
     {
         // Scale and position are reapplied on every call, so config changes take effect on the
-        // next tick without a rebuild.
+        // next tick without a rebuild. Position is set only once this tick's size is known below,
+        // because keeping the bar on screen depends on how large it is.
         m_root.localScale = Vector3.one * Scale.Value;
-        m_root.anchoredPosition = new Vector2(X.Value, Y.Value);
 
         int shown = 0;
         for (int i = 0; i < m_elements.Length; i++)
@@ -243,6 +251,7 @@
         m_root.sizeDelta = vertical
             ? new Vector2(m_spacing + 10f, stride * shown)
             : new Vector2(m_spacing * shown, m_spacing + KeyHeight);
+        m_root.anchoredPosition = OnScreen(new Vector2(X.Value, Y.Value));
 
         // The cursor starts half a bar before centre: three horizontal cells at stride 70 sit at
         // -70, 0 and 70.
@@ -298,6 +307,37 @@
         // This count matches the cells activated above, because both loops use the same test of
         // preview or an item in the slot.
         return shown;
+    }
+
+    /// <summary>
+    /// Pulls a configured position back so the bar's rect, at its current size and scale, lies
+    /// inside the HUD root. Only the drawn position is limited; the config entries keep their
+    /// values, so the bar returns to its exact place once there is room again.
+    /// </summary>
+    private Vector2 OnScreen(Vector2 wanted)
+    {
+        if (m_parent == null)
+        {
+            return wanted;
+        }
+        Rect area = m_parent.rect;
+        if (area.width <= 0f || area.height <= 0f)
+        {
+            // A root that has not been laid out yet gives no bounds to keep to.
+            return wanted;
+        }
+
+        // Anchor and pivot are both bottom centre, so x runs either way from the middle and y
+        // upwards from the bottom edge.
+        float width = m_root.sizeDelta.x * Mathf.Abs(m_root.localScale.x);
+        float height = m_root.sizeDelta.y * Mathf.Abs(m_root.localScale.y);
+
+        // A bar larger than the HUD gets no room at all and pins to the bottom centre, overflowing
+        // evenly instead of sliding about.
+        float halfRoom = Mathf.Max(0f, (area.width - width) / 2f);
+        float topRoom = Mathf.Max(0f, area.height - height);
+        return new Vector2(Mathf.Clamp(wanted.x, -halfRoom, halfRoom),
+                           Mathf.Clamp(wanted.y, 0f, topRoom));
     }
 
     /// <summary>
